A manual point fires whenever Bodhi is anywhere to the right of and above it, however far away. A player who runs underneath a point and climbs much later in the level still sets it off, so the guide appears for a spot long since left behind.

Level designers should be able to give each point an optional maximum distance to the right and an optional maximum height, and see the resulting area in the Scene view. A position exactly on a limit still counts. Points with no limits set must fire exactly as they do today.

While a point is not yet triggered, `Update` makes two comparisons: `bodhi.position.x > transform.position.x`, then `bodhi.position.y > transform.position.y`. Together they describe an open quadrant with the point at its lower left corner. Nothing bounds it to the right or upwards, so the point really asks whether Bodhi has got past it and is higher than it, not whether Bodhi is near it.

That is harmless when the route forces the player over the point, but not when the player can pass below. Take a point at (100, 50). Bodhi runs underneath at y = 20, so the second comparison fails and the point stays armed. Much later Bodhi climbs to (900, 60). Now 900 > 100 and 60 > 50, so the point fires 800 units from the place it describes. `ManualPointControl` also reads settings such as `isRelivePoint` and `isLimitedRunPoint` from the point, so a late firing can do more than show misplaced text.

I want two per-point limits, `triggerWidth` and `triggerHeight`, measured from the point to the right and upwards. With a width of 150 on the same point, the far side lies at x = 250. Bodhi at (900, 60) is beyond it and nothing happens, while Bodhi at (180, 70) still fires the point as it does now. The two limits are independent, because a tall shaft may need only a width and a long corridor only a height.

Zero has to mean no limit. The fields are public and start at zero, so points already placed in scenes take that value and keep the open quadrant. A fixed default distance would be simpler for designers but would silently change every existing point, including ones that set movement restrictions and perhaps rely on firing from far off. I treat negative values as no limit too, since a negative extent would otherwise make a point that can never fire.

A trigger collider would be the usual Unity way to get a bounded area. It would need a collider on every point and a suitable body on Bodhi, which I would have to check, and it would swap the position test for physics contact. Keeping the comparison on positions leaves the near edges exactly where they are: strictly greater, so Bodhi standing at x = 100 does not fire the point before or after. The far limit is inclusive, so x = 250 fires and anything past it does not. Both axes follow the same rule, so one small helper, `IsWithinReach`, serves them both.

Limits typed in as bare numbers are hard to judge, and today the gizmo draws only a green sphere of radius 10 at the point and an icon 50 units below it. I want the zone outlined in the same green. The bottom and left edges are always drawn; the far side and the top appear only when their limit is set. A direction without a limit runs for a fixed 200 units and stays open at the end, so an unlimited point does not look as if it stops there. That length is purely for drawing and plays no part in firing.

There is one new risk. The test samples Bodhi's position once per `Update`, so a very narrow zone could be jumped over between two frames. The open quadrant never had that problem. I leave it to the designer to pick a width larger than the distance covered in a frame, since sweeping the movement would add state for little gain. A missed point also stays armed, so it still fires if Bodhi comes back into its zone.

Tests should pin down both sides of the contract. With both limits at zero, the far position (900, 60) must still fire. With a width of 150, x = 250 fires and x = 251 does not, with the height left free, and the same pair of checks applies vertically. A position exactly on the near edge must not fire in either setup. The outline is best checked by eye in the Scene view, once with each limit alone and once with both.

@@ -3,6 +3,8 @@
  * point's settings to NewPlayerManualControl. A normal point posts TimePause, applies its settings
  * and stays spent until a ReActiveManualPoint notification re-arms it. A triggerDestroy point
  * applies its settings and removes itself without pausing.
+ * triggerWidth and triggerHeight can limit how far right of and above the point Bodhi may be for it
+ * to fire; a limit of zero or less leaves that direction open.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public int pointID;  //点触发时显示的文字唯一ID,如果不需要文字显示，设置为-1
     public bool isTriggered; //显示过了？
     public bool isRelivePoint;//这个点设为复活点
+    //-----------------------触发范围---------------------------
+    public float triggerWidth;   //从该点向右的触发宽度，0表示不限制
+    public float triggerHeight;  //从该点向上的触发高度，0表示不限制
+    private const float openGizmoLength = 200;  //不限制的方向在Scene视图中画出的长度
     //-----------------------特殊操作---------------------------
     public bool isLimitedRunPoint;  //进入了受限状态（亚瑟的小屋步行，大象哥跟随等）
     public bool isOpenJumpTwoUp;  //固定时间内可以二次起跳？
@@ -26,9 +32,9 @@
     {
         if (!isTriggered)
         {
-            if (bodhi.position.x > transform.position.x)
+            if (IsWithinReach(bodhi.position.x, transform.position.x, triggerWidth))
             {
-                if (bodhi.position.y > transform.position.y)
+                if (IsWithinReach(bodhi.position.y, transform.position.y, triggerHeight))
                 {
                     /*如果只需要触发，那么触发点不会被暂停，而且可以被复用，也不显示文字说明，
                     只用到锁的是操作限制和二段跳限制*/
@@ -60,10 +66,39 @@
         }
     }
 
+    // True past the near edge and, when limit is above zero, no further than limit beyond it.
+    private static bool IsWithinReach(float value, float edge, float limit)
+    {
+        return value > edge && (limit <= 0 || value <= edge + limit);
+    }
+
+    // Outlines the area that fires the point. A direction without a limit is drawn to a fixed
+    // length and left open at its end.
+    private void DrawTriggerZone()
+    {
+        bool hasFarSide = triggerWidth > 0;
+        bool hasTop = triggerHeight > 0;
+        Vector3 corner = transform.position;
+        Vector3 across = new Vector3(hasFarSide ? triggerWidth : openGizmoLength, 0, 0);
+        Vector3 up = new Vector3(0, hasTop ? triggerHeight : openGizmoLength, 0);
+
+        Gizmos.DrawLine(corner, corner + across);
+        Gizmos.DrawLine(corner, corner + up);
+        if (hasFarSide)
+        {
+            Gizmos.DrawLine(corner + across, corner + across + up);
+        }
+        if (hasTop)
+        {
+            Gizmos.DrawLine(corner + up, corner + up + across);
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
         Gizmos.DrawSphere(transform.position, 10);
+        DrawTriggerZone();
         Gizmos.color = Color.red;
         Gizmos.DrawIcon(transform.position - new Vector3(0, 50, 0), "Point: " + pointID);
     }
